The screen listing policies that are past their grace period but not recorded as lapsed is built once, when it first loads, and then stays frozen. If a premium is paid, a lapse is recorded or a policy changes while the screen is open, the list keeps showing stale entries until the user leaves the screen and comes back. The screen also gives no idea of how many policies need attention or how current the list is. The user should be able to reload the list in place and see a short summary above it with the count and the time it was built.

Today all the work happens in the Load handler. It walks GlobalVariable.POLICYS, skips policies whose FUP year is 1 (unset) and those 800 or more days behind today, and treats a policy as in grace when it is less than 15 days overdue for Monthly mode or less than 30 days for any other mode. A policy outside that window is then checked against GlobalVariable.POLICY_LAPSEDS by PolicyNumber, and only policies with no match are kept. The survivors are wrapped in PolicyListUIBO.DataItem objects, the control's own Controls collection is cleared, and a new PolicyListUI is added directly to this control.

Load fires once per control instance. LandingForm creates the control with a plain new NotInGracePeriodPolicyListUI() and adds it to its main panel, so the only way to see fresh data is to have the landing form build a new instance. Nothing in the control reacts to later changes in the two global lists. The filtering, though, is already written against the live globals on every run, so the missing piece is a way to run it again on request, not a change to the rules.

Take a Monthly policy whose FUP is 20 days back and which is not in POLICY_LAPSEDS. Today it is listed, because 20 days is not less than 15, so it is out of grace, and no lapse record matches. If another screen then records a lapse for it, POLICY_LAPSEDS probably gains an entry with that PolicyNumber, but this screen keeps showing the policy because the list was built before the lapse existed. After the change, pressing Refresh runs the same loop again, the lapse record matches, isLapsed becomes true, and the policy drops out. The summary then reads one policy fewer.

I am moving the body of the Load handler into a public RefreshList method and having Load call it, along with a Click handler for a new Refresh button. The loop, the grace windows, the 800-day limit and the lapsed lookup stay word for word, so the first display is exactly what it is today. Making RefreshList public costs nothing and lets the landing form, or whatever records lapses, ask the list to rebuild later without reaching into the control. Callers that only construct the control keep working unchanged.

I considered keeping the structure as it is, with this.Controls.Clear() and a PolicyListUI added straight onto the user control, and placing the header inside the PolicyListUI area. That does not work: clearing this.Controls would wipe out the header and the button on every refresh. So the layout gains two panels. A header panel docked to the top holds a summary label that fills it and a Refresh button docked to its right. A list panel docked to fill takes the remaining space, and only that panel's children are replaced on refresh. Following the designer convention, the fill panel is added to this.Controls before the top panel, and inside the header the fill label is added before the right-docked button, so WinForms docks the top and right pieces first and the fill pieces take the remaining space.

Once the list is rebuilt more than once, a weakness in the existing clearing becomes real. Controls.Clear removes children without disposing them. With a single build per instance that hardly matters, because the control and its children are disposed together later, but with repeated refreshes every old PolicyListUI would be detached and keep its window handles and whatever grid it holds until finalisation. So the rebuild disposes each existing child of the list panel. It iterates from the last index down to 0, because disposing a control also removes it from its parent and shrinks the collection, and counting down keeps every remaining index valid. The old comment about clearing first becomes false, so I replace it with one that states the disposal and why it matters.

The new PolicyListUI gets Dock = DockStyle.Fill. It is probably already set to fill in its own constructor, as this control does for itself, but the list panel is now the parent, and setting it explicitly costs nothing while ensuring the grid uses the whole area under the header. Suspending and resuming layout on the list panel around the swap avoids an intermediate layout pass with the panel empty.

The summary line uses dataItems.Count, which always equals the number of policies that passed the filter, because exactly one DataItem is made per kept policy. It chooses "policy" or "policies" depending on whether the count is 1, and it appends the time the list was built using the general short date-time format of the current culture, so the user can tell whether the list is stale. For the Monthly example above on an otherwise empty data set, the first load shows "1 policy past the grace period and not lapsed (as of …)", and after the lapse is recorded and Refresh is pressed it shows "0 policies past the grace period and not lapsed (as of …)" above an empty list.

A second example covers the non-monthly window. A quarterly policy whose FUP is 31 days back is not in grace, because 31 days is not less than 30. If it has no lapse record it is listed both before and after this change. If its FUP is moved forward to a date in the future, for instance because a premium is recorded, the span becomes negative. That passes the 800-day test but counts as in grace, so a refresh removes it from the list. The existing comment explains that behaviour and stays accurate.

Edge cases. Refresh on an empty POLICYS gives an empty list and a count of 0 with the plural wording. Pressing Refresh repeatedly leaves exactly one PolicyListUI in the list panel because of the disposal loop. The isInGracePeriod and isLapsed flags are still reset inside the loop for each policy, and rerunning the method cannot carry a result over from the previous run, since they are locals of RefreshList anyway. DateTime.Today is read per comparison as before, so a refresh just after midnight uses the new date throughout, apart from a theoretical race that the existing code already has.

InitializeComponent gets the usual designer-style block for the four new controls: names, tab indices, docking, the header height, a small padding on the header, the button text "Refresh" and the Click wiring. The header's SuspendLayout and ResumeLayout pair wraps the setup in the same way the existing this.SuspendLayout and ResumeLayout(false) pair does. Dispose needs no change, because base.Dispose disposes the child controls and with them the panels, the label and the button.

The comment at the top of the file says the result is shown in a PolicyListUI that fills this control. That is no longer true, so I rewrite that sentence to describe the summary header with its Refresh button and the list filling the space beneath it. I keep the description of the filtering rules as it is, because those rules do not change.

A test, or a manual check if the project has no UI tests, should pin down a few things. The first load lists the same policies as before for a given pair of global lists. After a matching PolicyLapsed is added and RefreshList is called, that policy disappears and the count in the label drops by one. Calling RefreshList several times leaves the list panel with exactly one child, and earlier children report IsDisposed. The label shows "1 policy" for a single entry and "policies" for zero or several.

@@ -1,6 +1,8 @@
 /*
  * Lists the policies from GlobalVariable.POLICYS that are past their grace window and not recorded
- * as lapsed, and shows them in a PolicyListUI that fills this control. On Load, each policy with a
+ * as lapsed, and shows them in a PolicyListUI that fills the space below a summary header. The
+ * header shows how many policies are listed and when the list was built, and its Refresh button
+ * rebuilds the list from the current global data. On Load and on refresh, each policy with a
  * set FUP less than 800 days behind today is tested against the same window as
  * InGracePeriodPolicyListUI: 15 days for Monthly, 30 for other modes. A policy outside that window
  * is then looked up by PolicyNumber in GlobalVariable.POLICY_LAPSEDS and kept only when it is
@@ -19,6 +21,10 @@
     public class NotInGracePeriodPolicyListUI : UserControl
     {
         private System.ComponentModel.IContainer components = null;
+        private Panel pnlHeader;
+        private Label lblSummary;
+        private Button btnRefresh;
+        private Panel pnlList;
 
         public NotInGracePeriodPolicyListUI()
         {
@@ -27,6 +33,20 @@
         }
 
         private void NotInGracePeriodPolicyListUI_Load(object sender, EventArgs e)
+        {
+            RefreshList();
+        }
+
+        private void btnRefresh_Click(object sender, EventArgs e)
+        {
+            RefreshList();
+        }
+
+        /// <summary>
+        /// Rebuilds the list from the current contents of GlobalVariable.POLICYS and
+        /// GlobalVariable.POLICY_LAPSEDS and updates the summary line above it.
+        /// </summary>
+        public void RefreshList()
         {
             List<Policy> notInGracePeriodPolicies = new List<Policy>();
 
@@ -86,9 +106,23 @@
                 dataItem.Policy = policy;
                 dataItems.Add(dataItem);
             }
-            // Clearing first leaves only the newly built list on screen.
-            this.Controls.Clear();
-            this.Controls.Add(new PolicyListUI(dataItems));
+            // Dispose the list from any earlier refresh so only the newly built one stays on
+            // screen and the old one does not keep its handles until the form closes.
+            pnlList.SuspendLayout();
+            for (int i = pnlList.Controls.Count - 1; i >= 0; i--)
+            {
+                pnlList.Controls[i].Dispose();
+            }
+            PolicyListUI policyListUI = new PolicyListUI(dataItems);
+            policyListUI.Dock = DockStyle.Fill;
+            pnlList.Controls.Add(policyListUI);
+            pnlList.ResumeLayout(true);
+
+            lblSummary.Text = string.Format(
+                "{0} {1} past the grace period and not lapsed (as of {2:g})",
+                dataItems.Count,
+                dataItems.Count == 1 ? "policy" : "policies",
+                DateTime.Now);
         }
 
         #region Component Designer generated code
@@ -104,14 +138,55 @@
 
         private void InitializeComponent()
         {
+            this.pnlHeader = new System.Windows.Forms.Panel();
+            this.lblSummary = new System.Windows.Forms.Label();
+            this.btnRefresh = new System.Windows.Forms.Button();
+            this.pnlList = new System.Windows.Forms.Panel();
+            this.pnlHeader.SuspendLayout();
             this.SuspendLayout();
+            // 
+            // pnlHeader
+            // 
+            this.pnlHeader.Controls.Add(this.lblSummary);
+            this.pnlHeader.Controls.Add(this.btnRefresh);
+            this.pnlHeader.Dock = System.Windows.Forms.DockStyle.Top;
+            this.pnlHeader.Name = "pnlHeader";
+            this.pnlHeader.Padding = new System.Windows.Forms.Padding(3);
+            this.pnlHeader.Size = new System.Drawing.Size(150, 29);
+            this.pnlHeader.TabIndex = 0;
+            // 
+            // lblSummary
+            // 
+            this.lblSummary.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.lblSummary.Name = "lblSummary";
+            this.lblSummary.TabIndex = 0;
+            this.lblSummary.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // btnRefresh
+            // 
+            this.btnRefresh.Dock = System.Windows.Forms.DockStyle.Right;
+            this.btnRefresh.Name = "btnRefresh";
+            this.btnRefresh.Size = new System.Drawing.Size(75, 23);
+            this.btnRefresh.TabIndex = 1;
+            this.btnRefresh.Text = "Refresh";
+            this.btnRefresh.UseVisualStyleBackColor = true;
+            this.btnRefresh.Click += new System.EventHandler(this.btnRefresh_Click);
+            // 
+            // pnlList
+            // 
+            this.pnlList.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.pnlList.Name = "pnlList";
+            this.pnlList.TabIndex = 1;
             // 
             // NotInGracePeriodPolicyListUI
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.pnlList);
+            this.Controls.Add(this.pnlHeader);
             this.Name = "NotInGracePeriodPolicyListUI";
             this.Load += new System.EventHandler(this.NotInGracePeriodPolicyListUI_Load);
+            this.pnlHeader.ResumeLayout(false);
             this.ResumeLayout(false);
 
         }
